The tests for inspection details check the CPLX kind only thinly, so a fault there could pass unnoticed. Please extend them for CPLX. They should pin down:
- what a failed save leaves in the database file after a reopen
- that an update reaches storage, and what listing answers once the last detail is gone
- what a link's deletion leaves behind
- that display numbers are stored and keep counting separately from AREA
- that a link with only its detail or only its type missing is reported precisely, and that the missing-detail case writes nothing

Existing checks must stay, and product behaviour must not change.

The header comment says these tests cover both the AREA and CPLX kinds, but the CPLX assertions are lighter than that suggests. The definition round trip ends at a failed CheckInDatabase, the link test loads the links and looks at nothing in them, the numbering test reads one value off the object just saved, and the missing-key test only has both keys missing at once. Each passes on a fairly broad range of wrong behaviour, so I want to close those gaps together.

The header also says that one test reopens the database file to show what an exception during Add leaves stored. That test is probably written against AREA, since nothing in the CPLX round trip reopens anything. The two kinds have separate classes and probably separate tables, so a clean recovery in one does not prove it in the other. I give CPLX a test of its own: save Roof, try to add Again under Roof's key, then save Gutter, close, reopen and list.

In that test I compare titles rather than a count. A count of two would also be reached if Again had replaced Roof, or if Again had been stored and Gutter lost. Sorting the titles and comparing them with Gutter and Roof rules out both and does not rest on the order in which the collection returns its rows. The header sentence about one reopening test becomes false with this, so it has to say that there is one for each kind.

I considered folding the CPLX steps into an existing test instead of writing a new one. Closing and reopening the database halfway through a longer test makes a failure hard to place, and an exception left over from one kind could disturb the other. A separate test costs a few repeated lines and says exactly which kind is broken.

In the round trip, the present lines set ClassDescription to "Roof membrane", update, and find that value through a collection load. That does show the update was stored, but it says nothing about the other fields. I add reads from a component built from the key alone, once for ClassDescription and once for Title. If Update wrote only what had been assigned and blanked the rest, the present lines would still pass, while the new Title read would get something other than "Roof" and fail. This relies on properties loading themselves on first read, which is probably shared by both kinds.

After the delete, the round trip asks only whether the row is still there. Listing is a different path, and a caller showing an empty list depends on what it answers. I add a second load of the same collection and expect code 30 in the first entry of the result. That is probably the general answer when no row matches, and the existing CheckInDatabase assertion stays in front of it.

The link test has a similar hole. It asserts that loading the type's links succeeds, which a load returning unrelated rows would also satisfy. Asserting exactly one entry ties the load to the single link added just before. After the link is deleted, CheckInDatabase on the link is already false; I add that the type's links now answer code 30 and that the detail itself is still in the database. Without that last check, a delete reaching through the link and removing the Roof definition would go unnoticed, and that would be a costly mistake in shared definitions.

I do not compare the detail key inside the loaded link. Doing so would mean casting the value to a particular type, and which type a loaded CPLX link holds still has to be checked. A single row for a freshly added type with a single link is strong enough, and it avoids building the test on a guess.

For numbering, the present assertion is that the second CPLX detail has DisplayOrder 2 on the object after Add. An implementation that set the number in memory and never saved it would pass, and so would one that gave 2 to everything after the first. With a third detail the expected value is 3, read from the object and again through a component built from its key; the second is also read back as 2. I then add one more AREA detail. The comment there says three AREA details exist, so the next should get 4. Were the AREA count mixed with the three CPLX details, it would get 7. The existing comment covers independence in one direction only, and this covers the other.

The missing-key check is the least precise of all. When both the type and the detail are missing, codes 6053001 and 6053000 both appear, so swapping their meanings changes nothing in the outcome. I add the two single cases. A stored type with detail key 99 should give 6053000 and not 6053001; a stored detail with type key 99 should give the reverse. I infer that pairing from the likely parallel with the AREA codes, so it is the one expectation I want to confirm against the link class on the first run.

Those single cases also allow a check on what is written. With both keys invented there is no stored type to ask for its links. With a real type I can load its links after the refused Add and expect code 30. If Add reported 6053000 but stored the row anyway, the present assertions would pass and this one would fail. I do that only for the missing detail, because the case with an invented type has no saved type to load from.

I leave the IsEffective date window out of this. It is a calculation on two dates rather than a question of what reaches the database, and whether CPLX offers the same members still has to be checked. Everything I add uses calls that the tests probably already make on these classes, plus ordinary LINQ and xUnit assertions, and every existing assertion stays as it stands.

@@ -1,8 +1,8 @@
 /*
  * Covers the inspection detail definitions of both the AREA and CPLX kinds: the add, load, update,
  * list and delete round trip, links from details to inspection types, DisplayOrder numbering, the
- * IsEffective date window and the checks a link makes before writing. One test also reopens the
- * database file to show what an exception during Add leaves stored.
+ * IsEffective date window and the checks a link makes before writing. One test for each kind also
+ * reopens the database file to show what an exception during Add leaves stored.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,26 @@
 		}
 
 		[Fact]
+		public void FailedComplexDetailAddLeavesLaterSavesCommitted()
+		{
+			CPLXServiceInspectionDetail first = new CPLXServiceInspectionDetail { Title = "Roof" };
+			Assert.True(first.Add().IsSuccess);
+			CPLXServiceInspectionDetail sameKey = new CPLXServiceInspectionDetail { Title = "Again" };
+			sameKey.ServiceInspDetailKey = first.ServiceInspDetailKey;
+			// As with the AREA kind, a key already in use throws and the next Add still succeeds.
+			Assert.ThrowsAny<Exception>(() => sameKey.Add());
+			Assert.True(new CPLXServiceInspectionDetail { Title = "Gutter" }.Add().IsSuccess);
+
+			// The titles are compared rather than counted, so that Again taking the place of Roof
+			// or of Gutter would be noticed.
+			ServerApplication.Close();
+			ServerApplication.Open(DatabaseFile);
+			CPLXServiceInspectionDetailCollection all = new CPLXServiceInspectionDetailCollection();
+			Assert.True(all.Load().IsSuccess);
+			Assert.Equal(new[] { "Gutter", "Roof" }, all.Cast<CPLXServiceInspectionDetail>().Select(i => i.Title).OrderBy(i => i));
+		}
+
+		[Fact]
 		public void MaintainsComplexDetailDefinitions()
 		{
 			CPLXServiceInspectionDetail detail = new CPLXServiceInspectionDetail { Title = "Roof" };
@@ -72,8 +92,14 @@
 			CPLXServiceInspectionDetailCollection all = new CPLXServiceInspectionDetailCollection();
 			Assert.True(all.Load().IsSuccess);
 			Assert.Equal("Roof membrane", all.Cast<CPLXServiceInspectionDetail>().Single().ClassDescription);
+			// Components built from the key alone read the stored values: the Update wrote the
+			// description and left the title as it was.
+			Assert.Equal("Roof membrane", new CPLXServiceInspectionDetail { ServiceInspDetailKey = detail.ServiceInspDetailKey }.ClassDescription);
+			Assert.Equal("Roof", new CPLXServiceInspectionDetail { ServiceInspDetailKey = detail.ServiceInspDetailKey }.Title);
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.False(loaded.CheckInDatabase().IsSuccess);
+			// With the only detail gone, the collection load answers with code 30.
+			Assert.Equal(30, all.Load()[0].Code);
 		}
 
 		[Fact]
@@ -97,8 +123,12 @@
 			CPLXServiceInspectionTypeDetail cplxLink = new CPLXServiceInspectionTypeDetail { InspTypeKey = cplxType, ServiceInspDetailKey = cplxDetail };
 			Assert.True(cplxLink.Add().IsSuccess);
 			Assert.True(cplxType.ServiceInspTypeDetailLinkType.Load().IsSuccess);
+			Assert.Single(cplxType.ServiceInspTypeDetailLinkType.Cast<CPLXServiceInspectionTypeDetail>());
 			Assert.True(cplxLink.Delete().IsSuccess);
 			Assert.False(cplxLink.CheckInDatabase().IsSuccess);
+			// Deleting the link leaves the type without links but keeps the detail definition.
+			Assert.Equal(30, cplxType.ServiceInspTypeDetailLinkType.Load()[0].Code);
+			Assert.True(cplxDetail.CheckInDatabase().IsSuccess);
 		}
 
 		[Fact]
@@ -121,6 +151,17 @@
 			// each kind numbers its own details, and the order is already set on the object after
 			// Add.
 			Assert.Equal(2, next.DisplayOrder);
+			CPLXServiceInspectionDetail last = new CPLXServiceInspectionDetail { Title = "Third" };
+			Assert.True(last.Add().IsSuccess);
+			Assert.Equal(3, last.DisplayOrder);
+			// The numbers are stored as well, not only set on the objects that were added.
+			Assert.Equal(2, new CPLXServiceInspectionDetail { ServiceInspDetailKey = next.ServiceInspDetailKey }.DisplayOrder);
+			Assert.Equal(3, new CPLXServiceInspectionDetail { ServiceInspDetailKey = last.ServiceInspDetailKey }.DisplayOrder);
+
+			// The CPLX details do not move the AREA numbering either: the fourth AREA detail gets 4.
+			AREAServiceInspectionDetail fourth = new AREAServiceInspectionDetail { Title = "Fourth" };
+			Assert.True(fourth.Add().IsSuccess);
+			Assert.Equal(4, new AREAServiceInspectionDetail { ServiceInspDetailKey = fourth.ServiceInspDetailKey }.DisplayOrder);
 		}
 
 		[Fact]
@@ -161,6 +202,21 @@
 			// With both the type and the detail missing, the CPLX link reports both codes in one
 			// Result, so the checks do not stop at the first failure.
 			Assert.Contains(result, i => i.Code == 6053000);
+
+			// With only the detail missing, only 6053000 is reported and no link row is written.
+			CPLXServiceInspectionType cplxType = new CPLXServiceInspectionType { InspectionType = "ROOF" };
+			Assert.True(cplxType.Add().IsSuccess);
+			result = new CPLXServiceInspectionTypeDetail { InspTypeKey = cplxType, ServiceInspDetailKey = new CPLXServiceInspectionDetail { ServiceInspDetailKey = 99 } }.Add();
+			Assert.Contains(result, i => i.Code == 6053000);
+			Assert.DoesNotContain(result, i => i.Code == 6053001);
+			Assert.Equal(30, cplxType.ServiceInspTypeDetailLinkType.Load()[0].Code);
+
+			// With only the inspection type missing, only 6053001 is reported.
+			CPLXServiceInspectionDetail cplxDetail = new CPLXServiceInspectionDetail { Title = "Roof" };
+			Assert.True(cplxDetail.Add().IsSuccess);
+			result = new CPLXServiceInspectionTypeDetail { InspTypeKey = new CPLXServiceInspectionType { InspectionTypeKey = 99 }, ServiceInspDetailKey = cplxDetail }.Add();
+			Assert.Contains(result, i => i.Code == 6053001);
+			Assert.DoesNotContain(result, i => i.Code == 6053000);
 		}
 	}
 }
